An escorting AI ship cannot hold its place behind its master. Inside FollowDistance of the station it always steers straight at that point. Once slightly past it or beside it, it puts the rudder hard over and circles instead of sailing along. It also only copies the master's speed there, so a gap that remains astern never closes.

An escort should settle on the station, sail on the master's heading and make up small errors gently in heading and speed. It should still make for a distant station at full speed, and go astern only when the master does.

An escort is an AI ship with a master that is afloat and an aiBehaviour of 0. For it, Steer places a station FollowDistance behind the master, takes the bearing from the ship to that point as the desired heading, and picks a speed by distance: full ahead when farther than FollowDistance, the master's objectSpeed otherwise. The bearing rule is the same in both cases, and that is the root of the trouble.

A bearing to a point is a good course while the point is far away. Close up it is close to meaningless, because a few units of error swing it through any angle. The rudder is the heading difference divided by 45 and clamped to one, so any swing of 45 degrees or more means full rudder. The nearer the ship gets to where it should be, the more violently it is steered.

Take a FollowDistance of 60, a master at the origin heading 0 with objectSpeed 0.5, and an escort on the same heading at z = -50. The station is at z = -60, so the escort is 10 units too far forward. Today the distance of 10 selects the master's speed, 0.5, and the bearing is 180. The turnAngle comes out at full rudder, and the ship swings away from the very course it should be keeping. All it needs to do is ease off a little.

The sideways case is just as bad. With the escort at x = -6, z = -60, the station is 6 units to its right and the bearing is 90, which again gives full rudder for an error of a tenth of the following distance. Astern there is the opposite fault: at z = -90 the heading is right, but the speed is exactly the master's 0.5, so two ships of equal pace keep that gap of 30 units indefinitely.

The fix is to treat travelling to the station and holding it as two different tasks. Away from the station the present rule is right and stays: bearing to the point, speed 1. On station the ship takes the master's heading as its base course, and the position error is split along that heading into a part ahead and a part abeam. The first corrects speed and the second corrects heading.

For speed I add the error ahead, as a fraction of FollowDistance, to the master's objectSpeed. The escort at z = -50 then gets 0.5 minus 10/60, about 0.33, with a desired heading of 0 and no rudder, so it drops back into place. The one at z = -90 gets 0.5 plus 30/60, which is full speed, and eases off as it closes. With a gain of one the correction already reaches full speed a whole FollowDistance astern, so the join with the approach at speed 1 is smooth from that side.

For heading, the error abeam as a fraction of FollowDistance, clamped to one, scales a correction of at most 45 degrees. The escort 6 units to the left gets a desired heading of 4.5 degrees and a turnAngle of 0.1, with its speed still 0.5. I choose 45 because the rudder saturates at that difference anyway, so a larger angle buys no quicker response and only points the ship farther off the course it is meant to share.

A simpler answer would be a dead zone around the station in which the rudder stays amidships. That stops the circling but ignores the master's turns inside the zone, and it does nothing for the gap astern. Aiming at a point well ahead of the station would calm the bearing too, but it mixes the speed error and the sideways error again, and a ship that is too far forward would still not slow down.

Astern needs care. A plain sum could order an escort that is too far forward to back up while the master is stopped or moving slowly ahead, which looks odd and invites hunting. I therefore hold the lower bound at 0 unless the master itself has a negative objectSpeed, in which case the bound is -1 and the escort can back down faster than the master if it has to. When the resulting speed is negative the heading correction changes sign, because a ship going astern moves to the right by pointing its bow to the left.

There is still a switch between the two tasks, and a single threshold would let a ship near it alternate between the bearing and the master's heading from one decision to the next. I keep a flag: the ship comes on station inside FollowDistance and leaves only at one and a half times that distance. For 60 units that means joining below 60 and leaving at 90. An escort at 70 that has been on station keeps holding; one that has not yet joined keeps approaching. Initialize clears the flag so that a ship put under AI again starts with the approach.

Because the errors are divided by FollowDistance, and the field can be set by others, a value of zero must not slip through. The comparison is strict, so with a distance of zero no ship ever counts as on station and the division is never reached. That case behaves as a plain pursuit of the master. The strict comparison also means that a ship at exactly FollowDistance is now still approaching, where today it already copies the master's speed.

I also take the master's direction from its eulerAngles.y, as a level vector, in place of transform.forward. If a master pitches in a swell, its forward vector has a vertical part and the horizontal offset shrinks, so the station wanders a little. With the level vector it lies at the full FollowDistance, and the same helper gives the direction abeam by adding 90 degrees.

Mission setup assigns the player as master and sets aiBehaviour to 0, so this is the path that friendly escorts take beside a human, where circling is most noticeable. No public field changes its name or meaning there, and the branch for attacking a target is untouched. Several escorts with one master still share a single station; giving each its own place would need a slot from whoever sets them up, and I leave that alone.

Tests should place a master and an escort and check turnAngle and objectSpeed after one decision: 10 units too far forward, 6 units to the side, 30 units astern, and well beyond FollowDistance. A stopped master should never give a negative speed, a reversing one should, and at 70 units the result should depend on whether the ship has already been on station. One limit remains: an escort that joins while facing the wrong way still sails on while it turns round, and how wide that turn is probably depends on the ship's own handling.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The computer's hand on a ship this client controls (placed on a child of the ship). Every
 /// ThinkInterval it picks the nearest enemy afloat within its sight range and steers: with a master
-/// and behaviour 0 it keeps station FollowDistance behind the master; otherwise it closes on the
+/// and behaviour 0 it keeps station FollowDistance behind the master, making for the station at full
+/// speed while away from it and sailing on the master's heading, with small corrections of heading
+/// and speed, once it is there; otherwise it closes on the
 /// target and turns broadside once the target is within 60% of its gun range. It aims the ship
 /// (faceAngle, shootAngle) at the target, leading the target's motion by the shell's flight time
 /// scaled by aiLevel (out of MAX_AI_LEVEL: 10 leads fully, 0 not at all), and fires every gun that
@@ -14,6 +16,16 @@
 {
     public const int MAX_AI_LEVEL = 10;
 
+    /// <summary>
+    /// A ship comes on station within FollowDistance of it and leaves it only at this many times
+    /// that distance, so that it does not waver between approaching and holding.
+    /// </summary>
+    private const float STATION_LEAVE_FACTOR = 1.5f;
+    /// <summary>
+    /// The most a ship on station steers off the master's heading to get back into line, in degrees.
+    /// </summary>
+    private const float STATION_MAX_CORRECTION = 45f;
+
     public Wars_ShipLocalValue master;
     public int aiLevel = 1;
     /// <summary>
@@ -29,6 +41,10 @@
     private float _attackRange;
     private Wars_ShipLocalValue _target;
     private float _timer;
+    /// <summary>
+    /// Whether the escort has reached its station and is holding it.
+    /// </summary>
+    private bool _onStation;
 
     /// <summary>
     /// Puts ship under AI against the ships of enemies; both ranges are world distances.
@@ -40,6 +56,7 @@
         _sightRange = sightRange;
         _attackRange = attackRange;
         _timer = ThinkInterval;
+        _onStation = false;
     }
 
     void Update()
@@ -87,11 +104,7 @@
         float speed = _ship.objectSpeed;
         if (master != null && aiBehaviour == 0 && !master.sunk)
         {
-            Vector3 station = master.transform.position - master.transform.forward * FollowDistance;
-            float d = FlatDistance(_ship.transform.position, station);
-            desired = Bearing(_ship.transform.position, station);
-            // Far from the station it closes at full speed, near it it keeps the master's speed.
-            speed = d > FollowDistance ? 1f : master.objectSpeed;
+            KeepStation(out desired, out speed);
         }
         else if (_target != null)
         {
@@ -108,6 +121,50 @@
         }
         _ship.turnAngle = Mathf.Clamp(Mathf.DeltaAngle(heading, desired) / 45f, -1f, 1f);
         _ship.objectSpeed = Mathf.Clamp(speed, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Gives the heading and speed that bring the ship to its station FollowDistance behind the
+    /// master and hold it there.
+    /// </summary>
+    private void KeepStation(out float desired, out float speed)
+    {
+        float masterHeading = master.transform.eulerAngles.y;
+        Vector3 position = _ship.transform.position;
+        Vector3 station = master.transform.position - HeadingVector(masterHeading) * FollowDistance;
+
+        // Strictly less, so that a FollowDistance of 0 never counts as on station.
+        float reach = _onStation ? FollowDistance * STATION_LEAVE_FACTOR : FollowDistance;
+        _onStation = FlatDistance(position, station) < reach;
+        if (_onStation)
+        {
+            HoldStation(station - position, masterHeading, out desired, out speed);
+        }
+        else
+        {
+            desired = Bearing(position, station);
+            speed = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the heading and speed for a ship on station; offset leads from the ship to the station.
+    /// The error along the master's heading corrects the speed, the error across it the heading.
+    /// </summary>
+    private void HoldStation(Vector3 offset, float masterHeading, out float desired, out float speed)
+    {
+        float ahead = Vector3.Dot(offset, HeadingVector(masterHeading));
+        float abeam = Vector3.Dot(offset, HeadingVector(masterHeading + 90f));
+
+        // A ship too far forward slows down and drops back; it goes astern only with the master.
+        float slowest = master.objectSpeed < 0f ? -1f : 0f;
+        speed = Mathf.Clamp(master.objectSpeed + ahead / FollowDistance, slowest, 1f);
+
+        float correction = Mathf.Clamp(abeam / FollowDistance, -1f, 1f) * STATION_MAX_CORRECTION;
+        // Going astern the ship moves to the right by pointing its bow to the left.
+        if (speed < 0f)
+            correction = -correction;
+        desired = masterHeading + correction;
     }
 
     /// <summary>
@@ -176,6 +233,15 @@
         return new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
 
+    /// <summary>
+    /// The level unit vector that points along a heading given in degrees.
+    /// </summary>
+    private static Vector3 HeadingVector(float heading)
+    {
+        float radians = heading * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+    }
+
     private static float Bearing(Vector3 from, Vector3 to)
     {
         return Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
